When a payload cannot be serialized or parsed, MsgData hides the reason completely. SetData leaves the message with no payload, and GetData returns null or default, exactly as they do when there was nothing to carry. The same goes for serializing and deserializing the whole envelope. A print client therefore cannot tell a message without data from a broken one, or say what broke. Let callers find out why a conversion failed, for the payload and for the envelope. Existing calls must keep returning what they return today, still without throwing, and the bytes sent must not change.

Every protobuf conversion in this class passes through two private generic helpers, one that turns a model into bytes and one that turns bytes into a model. Each wraps its protobuf call in a try whose catch block is empty. If the call throws, the result variable keeps its starting value, null for the byte array or default(T) for the model, and that is what goes back. The exception is gone at that point, and nothing above the helper can recover it.

The trouble is that the same return values also have an innocent meaning. The serializing helper returns null for a null model, and the parsing helper returns default(T) for a null or empty buffer. So a null from GetData can mean that the sender had nothing to send, that the bytes are damaged, or that the caller asked for the wrong type. Only the first is normal, and the caller has no means of telling them apart.

The sending side is worse, because SetData returns void. If the model's type has no protobuf contract, the helper swallows the error, Data becomes null, and the message looks just like one on which SetData(null) was called. It can then be sent without anyone noticing. The receiver sees an empty payload and has no reason to suspect the sender.

The obvious remedy is to let the exceptions out, but I cannot do that. The header comment tells callers to check the result rather than catch, so existing code is probably written without try blocks around these calls. Turning a quiet null into an exception would break it. The failure has to be available beside the result, for those who ask, while the result stays as it is.

The helpers are the only places that see the exception, so both get an out parameter for it. They set it to null first and fill it in the catch block. Nothing else in their flow moves: the null and empty checks still come before the try, and the result is still assigned only after the protobuf call succeeds. A failure therefore never comes with a half-built model.

For the payload I keep the exception on the message, in a read-only property called DataFailure. SetData and GetData are instance methods whose signatures callers already use, and the message is the natural place to ask what happened to its own data. I expose the Exception itself rather than a flag or a text, because its type and message are what someone needs to separate a missing contract from truncated bytes.

The envelope needs a different shape. When the static Deserialize fails it returns null, so there is no message on which to keep anything. I therefore add an overload of Deserialize with an out parameter, and a matching one for Serialize so that both directions read alike. The existing signatures stay and forward to the new ones, dropping the failure as they do now. A static last-error field would be the other option, but two threads handling messages would overwrite each other's reason.

One ordering case needs care. Suppose SetData fails and the code then calls GetData on the same message. Data is null, so the parsing helper does nothing and reports no failure. If GetData stored that blindly, it would erase the one piece of information that explains why Data is empty. So GetData records its outcome only when there are bytes to parse. In the other case the recorded value stays, and it can only come from the last SetData.

When there are bytes, every GetData replaces the recorded value, including with null on success. A caller that first tries the wrong type and then the right one ends with a null DataFailure, which is correct for its last attempt. SetData always overwrites, so filling a reused message with a good model clears an old failure. SetData(null) clears it too, because a payload left out on purpose is no failure.

Take a payload of the three bytes 0A 05 41, read as a model whose first field is a string. The second byte promises five characters and only one follows, so the parser throws. Under the present lines GetData returns null and that is the whole story. Under the new lines it still returns null, but DataFailure holds the exception, probably an end-of-stream one. For an envelope buffer holding the single byte 08, a field tag with no value after it, Deserialize returns null today. The new overload returns null as well and hands the parser's exception back through its out parameter.

The wire format must not move. The new field gets no ProtoMember attribute, unlike the payload field directly above it, which carries number 6, so protobuf does not write it. I also mark it NonSerialized, so that runtime serialization of the object skips it. That matters because an exception can hold objects that are not serializable themselves, and a diagnostic must not be what stops a message from being copied that way. A failure is therefore local to the process where it happened, and a sender has to check DataFailure before sending.

Rest sets the command, the status and the error text, and its comment says it leaves Id, Data and DataLength alone. DataFailure describes Data, so it should live exactly as long as Data does. I leave the method's statements unchanged and extend the comment. Clearing the failure there would leave an empty payload with no explanation, the very state I want to remove. I also do not copy the failure into Error, since that would overwrite text callers set themselves.

There are two limits I accept. GetData now writes a field, so two threads reading one message at once may leave either one's failure in the property, though each still gets its own return value. And a model whose fields are all at their defaults can serialize to zero bytes, for which GetData keeps returning default(T). DataFailure is null in that case, which is accurate because nothing failed, and changing that result would go beyond the need here.

Tests should pin the pairs of result and reason. A type without a contract passed to SetData gives a null Data and a non-null DataFailure, and a following GetData leaves that failure in place. A null model gives null for both. The truncated payload gives a default result with a failure, and a good read afterwards clears it. For the envelope, an empty buffer gives null without a failure and a damaged one gives null with a failure. Finally, the bytes from Serialize should be the same whether or not a failed GetData came before it.

@@ -2,8 +2,10 @@
  * Envelope serialized with protobuf-net, holding a command, status, id, error text and a byte
  * payload in private fields numbered 1 to 6, exposed through typed properties. Payloads are nested
  * protobuf messages: SetData serializes a model into Data, and GetData parses it back. Serialize
- * and Deserialize do the same for the whole envelope. Both helpers swallow exceptions and return
- * null or default on empty or failing input, so callers must check the result rather than catch.
+ * and Deserialize do the same for the whole envelope. A failed conversion does not throw: it gives
+ * null or default, just as empty input does, so callers must check the result rather than catch.
+ * The reason is kept apart from the result: DataFailure holds it for the payload, and the overloads
+ * of Serialize and Deserialize with an out parameter hand it back for the envelope.
  */
 using System;
 using System.IO;
@@ -50,6 +52,14 @@
         /// </summary>
         [ProtoMember(6)]
         private byte[] data = null;
+
+        /// <summary>
+        /// 數據轉換失敗的原因
+        /// </summary>
+        // Local to this process: it has no ProtoMember number, so it is never sent, and runtime
+        // serialization skips it because an exception may hold objects that cannot be serialized.
+        [NonSerialized]
+        private Exception dataFailure = null;
 
         public MsgCmd Cmd {
             // The cast does no validation, so a stored 99 comes back as (MsgCmd)99, whereas GetCmd
@@ -90,15 +100,42 @@
             }
         }
 
-        public void SetData<T>(T model) { this.Data = Serialize<T>(model); }
-
-        public T GetData<T>() { return Deserialize<T>(this.Data); }
+        /// <summary>
+        /// 最近一次 SetData 或 GetData 失敗的原因, 沒有失敗時為 null
+        /// </summary>
+        // Tells a payload that is missing on purpose (null here) from one that could not be
+        // converted. Check it after SetData and before sending, as the receiver cannot see it.
+        public Exception DataFailure { get { return dataFailure; } }
+
+        /// <summary>
+        /// 設置數據, 失敗時 Data 為 null, 原因見 DataFailure
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="model"></param>
+        public void SetData<T>(T model) { this.Data = Serialize<T>(model, out dataFailure); }
+
+        /// <summary>
+        /// 讀取數據, 失敗時返回默認值, 原因見 DataFailure
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public T GetData<T>() {
+            Exception failure;
+            T result = Deserialize<T>(this.Data, out failure);
+            // Without bytes nothing was parsed, and a failure recorded by SetData is then the
+            // reason why Data is empty, so it must not be overwritten.
+            if (data != null && data.Length > 0) {
+                dataFailure = failure;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 重置
         /// </summary>
         public void Rest() {
-            // Leaves Id, Data and DataLength untouched.
+            // Leaves Id, Data and DataLength untouched, and DataFailure too, since it describes
+            // Data.
             Cmd = MsgCmd.None;
             Status = MsgStatus.None;
             Error = null;
@@ -109,30 +146,60 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
-        public static MsgData Deserialize(byte[] buffer) { return Deserialize<MsgData>(buffer); }
+        public static MsgData Deserialize(byte[] buffer) {
+            Exception failure;
+            return Deserialize(buffer, out failure);
+        }
+
+        /// <summary>
+        /// 反序列化, 並返回失敗的原因
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="failure">失敗的原因, 成功或 buffer 為空時為 null</param>
+        /// <returns></returns>
+        public static MsgData Deserialize(byte[] buffer, out Exception failure) {
+            // The failure cannot be kept on the message, because there is none when parsing fails.
+            return Deserialize<MsgData>(buffer, out failure);
+        }
 
         /// <summary>
         /// 序列化
         /// </summary>
         /// <returns></returns>
-        public byte[] Serialize() { return Serialize<MsgData>(this); }
+        public byte[] Serialize() {
+            Exception failure;
+            return Serialize(out failure);
+        }
+
+        /// <summary>
+        /// 序列化, 並返回失敗的原因
+        /// </summary>
+        /// <param name="failure">失敗的原因, 成功時為 null</param>
+        /// <returns></returns>
+        public byte[] Serialize(out Exception failure) {
+            return Serialize<MsgData>(this, out failure);
+        }
 
         /// <summary>
         /// 反序列化
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="buffer"></param>
-        /// <returns></returns>
-        private static T Deserialize<T>(byte[] buffer) {
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static T Deserialize<T>(byte[] buffer, out Exception failure) {
             T result = default(T);
+            failure = null;
             // A null or empty buffer skips parsing and yields default(T), which is null for the
-            // reference types used here.
+            // reference types used here. That is not a failure.
             if (buffer != null && buffer.Length > 0) {
                 try {
                     using (MemoryStream ms = new MemoryStream(buffer)) {
                         result = Serializer.Deserialize<T>(ms);
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    failure = ex;
+                }
             }
             return result;
         }
@@ -142,17 +209,22 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private static byte[] Serialize<T>(T model) {
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static byte[] Serialize<T>(T model, out Exception failure) {
             byte[] result = null;
-            // A null model yields null, so SetData(null) leaves Data null and DataLength 0.
+            failure = null;
+            // A null model yields null, so SetData(null) leaves Data null and DataLength 0. That
+            // is not a failure.
             if (model != null) {
                 try {
                     using (MemoryStream ms = new MemoryStream()) {
                         Serializer.Serialize<T>(ms, model);
                         result = ms.ToArray();
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    failure = ex;
+                }
             }
             return result;
         }
